New network T-code rows carry no audit stamp until the caller assigns the add or change date and user field by field. Callers currently assign the add date to DateTime.Now by hand, and the change stamp has to be set the same way. The PNTCDTM row should be able to stamp its own add or change audit columns for a given user in one call. Newly created objects must still start as an empty row.

The PNTCDTM row class keeps ZADD_DATE and ZCHG_DATE at DateTime.MinValue, and ZADD_USER and ZCHG_USER at "", until someone assigns them. The comment above the audit fields says so directly: nothing in the class stamps them. Every caller that creates or updates a T code therefore has to know which two properties belong together and set both. The program already does half of this by assigning ZADD_DATE = DateTime.Now on a new object. A forgotten user or a date left at MinValue would probably reach the table unnoticed.

I want two small methods on PNTCDTMEntity. MarkAdded takes a user and sets ZADD_DATE to DateTime.Now and ZADD_USER to that user. MarkChanged does the same for ZCHG_DATE and ZCHG_USER. They go through the existing setters, so they behave exactly like a caller assigning the pair by hand. I am making them methods, not properties. The base EntityObject probably maps columns by reflecting over public properties and their AttributeMapping tags, and a new property could be picked up as a column that PNTCDTM does not have. Stamping in the constructor or in the field initialisers is not an option either. Every object built for a retrieve would then carry a false timestamp, and the file's promise that a new object reads as an empty row would break.

The two methods stay independent. MarkAdded does not touch the change columns and MarkChanged does not touch the add columns. Whether a newly added row should also carry a change stamp is the caller's decision, and it can call both. The user is stored as given, with no trimming or null check, which matches how every setter in this class behaves. A null user stays null. Repeated calls simply overwrite the earlier stamp. PNNCDTMEntity has no audit columns, so it gets nothing. The comment above the audit fields becomes false and has to say the dates stay at MinValue unless one of these methods, or an outside assignment, sets them.

For example, take a new PNTCDTMEntity. Today, reading ZADD_DATE gives DateTime.MinValue and ZADD_USER gives "" until each is assigned. With the change, calling MarkAdded("U1") gives ZADD_DATE equal to the current local time and ZADD_USER "U1". ZCHG_DATE stays at DateTime.MinValue and ZCHG_USER stays "". Calling MarkChanged(null) afterwards sets ZCHG_DATE to the current time and ZCHG_USER to null, and leaves the add stamp as it was.

A test should build a fresh entity and check the defaults are still MinValue and "". It should then call MarkAdded and check that ZADD_DATE falls between timestamps taken before and after the call, ZADD_USER equals the argument, and both change fields are untouched. A mirror test should cover MarkChanged, and one case should pass null to confirm it is stored unchanged. Existing callers that assign these properties directly keep compiling and keep getting the same results.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// The add and change dates start at DateTime.MinValue, the earliest DateTime, rather than
-        /// the current time. Nothing in this class stamps them or the user fields, so they stay at
-        /// MinValue and "" until set from outside.
+        /// the current time. The class stamps them and the user fields only when MarkAdded or
+        /// MarkChanged is called; otherwise they stay at MinValue and "" until set from outside.
         /// </summary>
         private DateTime _ZADD_DATE = DateTime.MinValue;
         [AttributeMapping(TableName = "PNTCDTM", ColumnName = "ZADD_DATE")]
@@ -174,6 +174,26 @@
         {
             get { return _ZSECURITY_RIGHT; }
             set { _ZSECURITY_RIGHT = value; }
+        }
+
+        /// <summary>
+        /// Stamps ZADD_DATE with the current local time and ZADD_USER with the given user. The
+        /// change columns are left as they are. The user is stored as given, like the setters do.
+        /// </summary>
+        public void MarkAdded(string user)
+        {
+            ZADD_DATE = DateTime.Now;
+            ZADD_USER = user;
+        }
+
+        /// <summary>
+        /// Stamps ZCHG_DATE with the current local time and ZCHG_USER with the given user. The
+        /// add columns are left as they are. The user is stored as given, like the setters do.
+        /// </summary>
+        public void MarkChanged(string user)
+        {
+            ZCHG_DATE = DateTime.Now;
+            ZCHG_USER = user;
         }
 
         #endregion
